Appending values to a frame's result loses most of them without a trace. Strings and longs are appended, but a boxed int, short, byte, other integer type or char is thrown away. A code generator or hand-written frame that passes an ordinary int therefore gets an empty or partial result with no sign of what went wrong. A null value crashes with an unrelated error. Every integral type and characters should be appended as text. Other values, including null, should still be ignored by default. An opt-in strict mode should raise a clear error naming the value's type and the frame instead.

Today `_0AddToResult` has two branches. A string is concatenated onto `_0Result`. Anything else goes through `((long) o).ToString ()` inside a try block that catches `System.InvalidCastException` and does nothing. The comment above that cast already admits the problem: a boxed int cannot unbox to long, so ints and every other non-long value are dropped. In C#, unboxing has to name the exact boxed type. An `int` boxed into an `object` cannot be read back as `long`, even though the conversion between the unboxed types is trivial.

So the method quietly depends on its callers always boxing longs. That holds only as long as nothing ever passes a literal int, a char or a short. Any slip produces a result string with pieces missing and no diagnostic.

There is also a subtler case. If `o` is null, the string test fails and `(long) o` unboxes null. That throws a NullReferenceException, not an InvalidCastException, so it escapes the catch. The one value the method might reasonably ignore is the one it crashes on, and the message says nothing about result building.

Take two examples. With the present lines, calling `_0AddToResult` with a boxed int 42 when `_0Result` is "a" leaves `_0Result` at "a", because the cast throws and is swallowed. Calling it with the char 'x' does the same. With the new lines, the first call gives "a42" and the second gives "ax". A boxed long 7 gives "a7" before and after, because the long branch still formats with `((long) o).ToString ()`.

I want the formatting decision in one place, separate from the act of appending. A static `_0ResultText (object o)` returns the text to append, or null when the value is not appendable. It tests the exact boxed types in turn: string, char, long, int, short, sbyte, byte, ushort, uint and ulong. The signed and smaller unsigned types are widened to long explicitly after unboxing them as their own type. That keeps their text identical to what a boxed long of the same value produces. `ulong` is formatted directly, since values above `long.MaxValue` would overflow a cast. `uint` fits in a long, so it goes through the same widening as the others.

Testing `is` on each concrete type is clumsier than relying on `IConvertible` or `System.Convert.ToInt64`. But those would also accept doubles, decimals, booleans and numeric strings. They could round, or format through conversion rules nobody asked for. I keep the accepted set to exactly "characters and integers" so the behaviour stays predictable. A bool or a double stays unappendable, as it is today.

Dropping unappendable values silently is still the default, because existing generated frames may depend on it. Making every such call throw would change working programs. For callers who prefer to hear about it, I add an opt-in public static `_0StrictResult`, false by default. When it is set, `_0AddToResult` throws a `System.Exception` instead of dropping. The message names the value's type through `Lanlador.TypeNameOf`, or says "null", and names the frame's type and its `_0Where`. That matches the style of the exceptions `_0CCall` already raises with `TypeNameOf (this)` and location text.

Null is handled explicitly, both in the helper and in the message. `_0ResultText (null)` falls through every `is` test and returns null. In the default mode, a null value is now simply ignored rather than raising a NullReferenceException. In strict mode it produces the same clear error as any other unappendable value. That behaviour change is deliberate and belongs in the task statement. The message avoids calling `TypeNameOf` on null, since I have not checked how it copes with that.

There is one trap in adding a public static field. `ToString` lists fields with `this.GetType ().GetFields ()`, which returns public static fields too. The doc comment on `_0SpecialFields` already notes that the table has to list itself for exactly this reason. Without a table entry, every frame's listing would start showing a `_0StrictResult = False` entry. So the static constructor sets `_0StrictResult` to false explicitly and adds `_0StrictResult` to the table. I also add `_0ResultText`, following the file's habit of registering its `_0` bookkeeping methods such as `_0AddToResult` and `_0CCall`, even though `GetFields` never returns methods. The new field gets a short doc comment saying it is listed for the same reason.

An empty string remains appendable. The helper returns it as-is, and appending it is a no-op, so nothing in the new logic depends on the string's contents. The file's header comment describes what a frame does, so it gains two sentences on what the result accumulator accepts and what strict mode changes. The comment about ints being dropped goes away with the cast it described. `ToString`, `_0CCall` and the instance constructors are untouched.

A test should pin down several cases. The first is that a boxed int, short, sbyte, byte, ushort, uint and char each append their expected text. Next, a boxed long and a string append exactly as before. `ulong.MaxValue` appends as "18446744073709551615". Next, a double, a bool and null leave `_0Result` unchanged with `_0StrictResult` false. With `_0StrictResult` true, the same values throw a `System.Exception` whose message contains the frame's `_0Where`. Finally, a frame's `ToString` listing never mentions `_0StrictResult`. Because the flag is static, any test that sets it must reset it afterwards, or it will leak into other tests.

@@ -3,6 +3,9 @@
  * continuation stored in its `_00callable` field, and ToString lists those fields through
  * reflection. The shared `_0SpecialFields` table names the bookkeeping members that the listing
  * skips. Field listing is throttled against the global `Lanlador.MaxPrintCount`.
+ *
+ * `_0AddToResult` appends strings, characters and values of every integral type to `_0Result`.
+ * Anything else (including null) is dropped, unless `_0StrictResult` is set, in which case it throws.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,6 +25,13 @@
     /// static field, so it has to be listed here too.
     /// </summary>
     public static Hashtable    _0SpecialFields;
+
+    /// <summary>
+    /// When true, `_0AddToResult` throws on a value it cannot append instead of dropping it.
+    /// Off by default. `GetFields ()` also returns this public static field, so it is listed in
+    /// `_0SpecialFields` too.
+    /// </summary>
+    public static bool         _0StrictResult;
 
 
     public LanladorFrame (LanladorState s, string w) : base (s)
@@ -49,6 +59,9 @@
       _0SpecialFields ["_0AddToResult"] = null;
       _0SpecialFields ["_0CCall"] = null;
       _0SpecialFields ["_0SpecialFields"] = null;
+      _0SpecialFields ["_0StrictResult"] = null;
+      _0SpecialFields ["_0ResultText"] = null;
+      _0StrictResult = false;
     }
     
     
@@ -75,17 +88,48 @@
 
     public void _0AddToResult (object o)
     {
+      string text = _0ResultText (o);
+      if (text != null) {
+        _0Result += text;
+      } else if (_0StrictResult) {
+        throw (new System.Exception ("Can't add " +
+        (o == null ? "null" : "a " + Lanlador.TypeNameOf (o)) +
+        " to the result of a " + Lanlador.TypeNameOf (this) + " " + this._0Where));
+      } // appendable? (otherwise dropped unless strict)
+    } // _0AddToResult ()
+
+    /// <summary>
+    /// The text `_0AddToResult` appends for `o`, or null if `o` is not a string, a char or a value
+    /// of an integral type. Each boxed integer is unboxed as its own type (a boxed int cannot
+    /// unbox to long) and then widened, so it prints just as a long of the same value would.
+    /// </summary>
+    public static string _0ResultText (object o)
+    {
       if (o is string) {
-        _0Result += (string) o;
+        return ((string) o);
+      } else if (o is char) {
+        return (((char) o).ToString ());
+      } else if (o is long) {
+        return (((long) o).ToString ());
+      } else if (o is int) {
+        return (((long) (int) o).ToString ());
+      } else if (o is short) {
+        return (((long) (short) o).ToString ());
+      } else if (o is sbyte) {
+        return (((long) (sbyte) o).ToString ());
+      } else if (o is byte) {
+        return (((long) (byte) o).ToString ());
+      } else if (o is ushort) {
+        return (((long) (ushort) o).ToString ());
+      } else if (o is uint) {
+        return (((long) (uint) o).ToString ());
+      } else if (o is ulong) {
+        // may exceed long.MaxValue, so it is printed as it stands
+        return (((ulong) o).ToString ());
       } else {
-        // A boxed int cannot unbox to long, so ints and other non-long values are dropped without
-        // a trace.
-        try {
-          _0Result += ((long) o).ToString ();
-        } catch(System.InvalidCastException) {
-        }
+        return (null);
       }
-    } // _0AddToResult ()
+    } // _0ResultText ()
 
   /**  Return an informative string  **/
 
